Loading a saved meter report definition is all or nothing after the first fault. One unreadable value, or a mere comment between two sections, abandons every section that follows, and the only trace is a general "Invalid element" warning on the root. Sections that are absent or occur twice go unmentioned. Each section should load on its own, with comments and loose text ignored. Each unreadable, absent or repeated section should get its own warning naming it; a repeated section still takes its last readable value, and an absent one keeps its current value. The saved format must not change.

LoadXml currently runs inside one try block. It checks the root name, hands the first child to base.LoadXml, then walks the siblings and matches them by local name. Anything that throws along the way lands in a single catch, which adds one "Invalid element" entry carrying the root's name and path. Whatever was assigned before the exception stays, and whatever comes after is never looked at.

Two things in that walk throw easily. The first is bool.Parse on Test_Object___Meter_Parameters, which rejects any text but true or false. The second is the cast of FirstNode and NextNode to XElement: those properties return any node, so a comment or a piece of text makes the cast fail even though every section in the document is sound. Neither fault says anything about the sections behind it, yet both cost us all of them.

Take a root whose base element is followed by Abstract, then Test_Object___Meter_Parameters with the text yes, then Test_Settings, with the other sections left out. Today bool.Parse throws on yes, the loop ends, and Test_Settings is never read, so its selections stay as they were before the call. The list gains one entry from this method, and that entry names the root. Whoever reads it cannot tell that Test_Object___Meter_Parameters is the culprit, nor that Test_Settings was skipped.

With the new lines the same input loads Abstract, records "Invalid element" with Test_Object___Meter_Parameters as the name and that child's own path, and then goes on to load Test_Settings. The four names that never turn up, Test_Object___General_Data, Hardware_Configuration, Linked_XRIO_References and Test_Results, each get a "Missing element" entry. The flag with the bad text keeps the value it had, because the assignment never happens.

The second example is a complete document with a comment between the base element and Abstract. Today the cast right after base.LoadXml throws and not one section is read. With the new lines the comment is stepped over, all seven sections are read, and this method itself adds no warning. Loose text between sections is treated the same way. That does mean stray text no longer raises a warning, which I accept, since it holds no section and the sections around it are now checked by name anyway.

The core of the solution is moving the try from around the whole walk to around each child. I could instead swap bool.Parse for TryParse and leave the outer try in place, but that only covers the flags. A section object's own LoadXml may also throw, and the outer catch would still end the walk in that case. A guard per child covers both with one mechanism and keeps the existing switch as it is.

The base element gets its own small try for the same reason. If base.LoadXml throws today, the sections are lost with it. Nothing in the switch reads anything that base.LoadXml sets, so I record the failure against that element's name and carry on. The base element is still taken by position, because GetXml writes it first and its name is never checked here. If it is absent, the first section is consumed in its place, as happens now, but that section then shows up as missing, which at least points to the loss.

To report absent and repeated sections, LoadXml needs to know which names to expect. I put them in one static list built with nameof on the properties, because the wrapper elements are named after the properties. A set starts with all the names, and each child removes its own. A known name that is no longer in the set has been met before, so it is a repeat; whatever remains at the end is missing. Unknown names are in neither, so they fall through to the default branch, which keeps its "Unknown element" entry exactly as it is.

I considered throwing on a missing section, or resetting it to unselected. Neither fits. This method records problems rather than raising them, and an absent section keeps its current value today, so a reset would quietly change results. A warning informs without altering the selection. The same goes for repeats: the later one still overwrites, as it does now, and the entry only says that it happened. If the later flag is unreadable, the earlier value stands and both warnings appear.

A root with no child elements needs separate care. At present null goes to base.LoadXml, and reading NextNode afterwards throws if the base call has not already done so, giving one "Invalid element" entry on the root. I keep that single entry and return early, since seven missing entries on top would be noise. The base call with null is dropped; it is probably of no consequence, but whether the base class does anything useful with null still has to be checked.

Inside a wrapper the code passes FirstNode with as, so a comment ahead of the section's own element turns into null. I use the same element search there, so the section's real element is found if there is one. An empty wrapper still passes null, and the section's own LoadXml decides what to do with it, as before. GetXml does not change what it writes; only its comments about first child and first node need to be made exact.

Compatibility rests mostly on the extra warnings. The settings code creates a fresh definition with an empty title and calls LoadXml on it, so an absent section there keeps whatever the constructor set, just as today. What is new is that a definition saved without some section now produces a warning where it produced none. If any caller treats every warning as a failed load, that would matter, so the handling of GetErrors results should be checked. The signature and the TagName check stay the same.

All the new entries go through one small private method, so the argument order of ErrorWarning is written once for them: message, TagName, the name of the element concerned, its path and the Warning type. It tolerates a null element, which keeps the report for a null root identical to the present one, with empty name and path. For a missing section the path is the root's, because there is no element of its own to point at.

Tests should pin the yes example: a later section loads, and exactly one "Invalid element" entry names the flag. They should also cover a comment before the first section and one inside a wrapper, a flag given twice with different values where the last wins with one "Repeated element" entry, a root without children giving one entry, and null giving the same entry as before. Finally, loading what GetXml writes should add none of the missing, repeated or invalid entries from this method, which guards the name list against drifting away from the writer.

@@ -3,9 +3,11 @@
  * XML. The constructors create every section object, so the section properties start non-null. The
  * copy constructor clones the section objects and copies the two plain flags. GetXml writes the
  * base-class element first and then one wrapper element per section, and LoadXml depends on that
- * order: it hands the first child to the base class and matches the remaining children by name.
- * Load problems are recorded as ErrorWarning entries rather than thrown, and GetErrors gathers
- * them from this object and from its section objects.
+ * order: it hands the first child element to the base class and matches the remaining child
+ * elements by name. Each section is loaded on its own, so one that cannot be read does not stop
+ * the others, and sections that are absent or repeated are reported. Load problems are recorded as
+ * ErrorWarning entries rather than thrown, and GetErrors gathers them from this object and from
+ * its section objects.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
     /// </summary>
     public class AMProMeterReportDefenitionData : ReportDefenitionData, IDisposable
     {
+        // The section elements that follow the base-class element, in the order GetXml writes them.
+        // Each element is named after its property. LoadXml uses this list to tell which sections
+        // are absent or repeated, so a new section has to be entered here as well.
+        private static readonly string[] SectionNames =
+        {
+            nameof(Abstract),
+            nameof(Test_Object___General_Data),
+            nameof(Test_Object___Meter_Parameters),
+            nameof(Hardware_Configuration),
+            nameof(Linked_XRIO_References),
+            nameof(Test_Settings),
+            nameof(Test_Results)
+        };
+
         /// <summary>
         /// AMProMeterReportDefenitionData
         /// </summary>
@@ -159,12 +175,12 @@
         {
             XElement xElement = new XElement(XName.Get(this.TagName));
 
-            // The base-class element must stay first, because LoadXml passes the first child to
-            // base.LoadXml without checking its name. Putting any element before it would make
+            // The base-class element must stay first, because LoadXml passes the first child
+            // element to base.LoadXml without checking its name. Putting any element before it would make
             // loading misread the document.
             xElement.Add(base.GetXml(forReport));
             // Each section's XML is wrapped in an element named after the property. LoadXml
-            // unwraps it by taking the wrapper's first node.
+            // unwraps it by taking the wrapper's first child element.
             xElement.Add(new XElement(XName.Get("Abstract"), Abstract.GetXml(forReport)));
             xElement.Add(new XElement(XName.Get("Test_Object___General_Data"), Test_Object___General_Data.GetXml(forReport)));
             // A bool written as element content becomes the text true or false, which bool.Parse
@@ -184,62 +200,77 @@
         /// <param name="xElement">xElement</param>
         public override void LoadXml(XElement xElement)
         {
+            // A null element gives a null Name, which never equals TagName. So a missing element
+            // is reported the same way as a wrongly named one, with an empty name and path.
+            if (xElement?.Name != TagName)
+            {
+                AddLoadWarning(
+                    "Invalid element", xElement == null ? "" : xElement.Name.LocalName, xElement);
+                return;
+            }
+
+            // Without any child element there is nothing to load. That is one warning for the
+            // whole element rather than one for every section.
+            XElement subElement = ElementFrom(xElement.FirstNode);
+            if (subElement == null)
+            {
+                AddLoadWarning("Invalid element", xElement.Name.LocalName, xElement);
+                return;
+            }
+
             try
             {
-                // A null element gives a null Name, which never equals TagName. So a missing
-                // element is reported the same way as a wrongly named one, with an empty name and
-                // path.
-                if (xElement?.Name != TagName)
+                base.LoadXml(subElement);
+            }
+            catch
+            {
+                // The sections do not depend on the base-class element, so they are still read.
+                AddLoadWarning("Invalid element", subElement.Name.LocalName, subElement);
+            }
+
+            // Children after the base element are matched by local name, so their order does not
+            // matter. Each one takes its name out of the set, so a known name that is no longer
+            // there is a repeat. A repeat is reported and overwrites the earlier value.
+            HashSet<string> absent = new HashSet<string>(SectionNames);
+            for (subElement = ElementFrom(subElement.NextNode);
+                subElement != null;
+                subElement = ElementFrom(subElement.NextNode))
+            {
+                string name = subElement.Name.LocalName;
+                if (!absent.Remove(name) && Array.IndexOf(SectionNames, name) >= 0)
                 {
-                    this.ErrorWarnings.Add(new ErrorWarning(
-                        "Invalid element",
-                        this.TagName,
-                        xElement == null ? "" : xElement.Name.LocalName,
-                        xElement == null ? "" : xElement.GetPath(),
-                        ErrorWarningTypes.Warning));
-                    return;
+                    AddLoadWarning("Repeated element", name, subElement);
                 }
 
-                // The cast assumes the first child is an element, so a leading text node makes it
-                // throw. With no children, null reaches base.LoadXml and reading NextNode
-                // afterwards throws. In every such case the catch records an Invalid element
-                // warning.
-                XElement subElement = (XElement)xElement.FirstNode;
-                base.LoadXml(subElement);
-                subElement = (XElement)subElement.NextNode;
-
-                // Children after the base element are matched by local name, so their order does
-                // not matter. A repeated name overwrites the earlier value, and a section that is
-                // absent keeps whatever value it had before the call.
-                for (; subElement != null; subElement = (XElement)subElement.NextNode)
+                try
                 {
-                    switch (subElement.Name.LocalName)
+                    switch (name)
                     {
                         case "Abstract":
-                            // The wrapper's first node is passed with as, so a wrapper that is
-                            // empty or starts with text hands null to the section's LoadXml.
-                            Abstract.LoadXml(subElement.FirstNode as XElement);
+                            // The wrapper's first child element is passed on, so a wrapper that
+                            // holds no element hands null to the section's LoadXml.
+                            Abstract.LoadXml(ElementFrom(subElement.FirstNode));
                             break;
                         case "Test_Object___General_Data":
-                            Test_Object___General_Data.LoadXml(subElement.FirstNode as XElement);
+                            Test_Object___General_Data.LoadXml(ElementFrom(subElement.FirstNode));
                             break;
                         case "Test_Object___Meter_Parameters":
                             // bool.Parse accepts true or false in any letter case with surrounding
-                            // white space. Any other text throws, which ends the loop in the
-                            // catch; sections read before that point keep their new values.
+                            // white space. Any other text throws; the catch below records this
+                            // section, and the property keeps the value it had.
                             Test_Object___Meter_Parameters = bool.Parse(subElement.Value);
                             break;
                         case "Hardware_Configuration":
-                            Hardware_Configuration.LoadXml(subElement.FirstNode as XElement);
+                            Hardware_Configuration.LoadXml(ElementFrom(subElement.FirstNode));
                             break;
                         case "Linked_XRIO_References":
                             Linked_XRIO_References = bool.Parse(subElement.Value);
                             break;
                         case "Test_Settings":
-                            Test_Settings.LoadXml(subElement.FirstNode as XElement);
+                            Test_Settings.LoadXml(ElementFrom(subElement.FirstNode));
                             break;
                         case "Test_Results":
-                            Test_Results.LoadXml(subElement.FirstNode as XElement);
+                            Test_Results.LoadXml(ElementFrom(subElement.FirstNode));
                             break;
                         default:
                             // An unknown child is recorded and skipped, and the loop carries on
@@ -254,18 +285,55 @@
                             break;
                     }
                 }
-            }
-            catch
-            {
-                // Any exception during loading ends up here as a single warning. Values already
-                // assigned before the failure are kept, so the object can be left partly loaded.
-                this.ErrorWarnings.Add(new ErrorWarning(
-                    "Invalid element",
-                    this.TagName,
-                    xElement == null ? "" : xElement.Name.LocalName,
-                    xElement == null ? "" : xElement.GetPath(),
-                    ErrorWarningTypes.Warning));
-            }
+                catch
+                {
+                    // Only the section that failed is given up. It is reported under its own name
+                    // and path, and the loop carries on with the next sibling.
+                    AddLoadWarning("Invalid element", name, subElement);
+                }
+            }
+
+            // A section that never came up keeps whatever value it had before the call. It has no
+            // element of its own, so the warning carries the path of the parent.
+            foreach (string sectionName in SectionNames)
+            {
+                if (absent.Contains(sectionName))
+                {
+                    AddLoadWarning("Missing element", sectionName, xElement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ElementFrom
+        /// </summary>
+        /// <param name="node">node</param>
+        /// <returns>XElement</returns>
+        private static XElement ElementFrom(XNode node)
+        {
+            // Returns the node itself or its next sibling that is an element, and null when there
+            // is none. Comments and loose text are stepped over.
+            while (node != null && !(node is XElement))
+            {
+                node = node.NextNode;
+            }
+            return (XElement)node;
+        }
+
+        /// <summary>
+        /// AddLoadWarning
+        /// </summary>
+        /// <param name="message">message</param>
+        /// <param name="elementName">elementName</param>
+        /// <param name="element">element</param>
+        private void AddLoadWarning(string message, string elementName, XElement element)
+        {
+            this.ErrorWarnings.Add(new ErrorWarning(
+                message,
+                this.TagName,
+                elementName,
+                element == null ? "" : element.GetPath(),
+                ErrorWarningTypes.Warning));
         }
 
         /// <summary>
